The person-details class sets up its starting values in several different ways. The admission time gets its default in a constructor that does nothing else, away from the field it belongs to. Six empty-string defaults are written as String.Empty in some places and string.Empty in others. Someone checking what a new object holds has to look in more than one spot. Please make these defaults readable at the fields themselves, in one spelling, and keep the warning about assigning the real admission time before the birth date. Callers must see the same values and still create the object without arguments.

The class is a plain data holder, so the most useful thing its declarations can tell a reader is what a fresh object contains. For m_dtInpatient they do not. The field is declared with no initial value, which suggests DateTime.MinValue, and only the header comment and the constructor a few lines further down show that it really begins at DateTime.Now.

That matters more here than it would for most fields, because m_dtInpatient takes part in a check. The header explains that the birth-date setter compares the new date with it and forces both age strings to 未知 when birth falls after it. A maintainer who misreads the starting value also misreads what happens when a birth date is assigned to an object whose admission time nobody has set.

The constructor has a single statement, the assignment of the current time. It takes no argument and makes no decision. A field initializer expresses exactly that, and C# supplies a public parameterless constructor for a non-abstract class that declares none. So I can put DateTime.Now on the declaration and let the explicit constructor go without taking anything away from callers.

The six string fields are a smaller case of the same untidiness. The year, month and day parts of the age use String.Empty, while the extended patient number, the payment type name and the patient source use string.Empty. Both name the same static field, so the difference in case carries no meaning, yet it makes a reader wonder whether it does. I settle on the plain "" literal, which is probably the common spelling in the rest of the class and in any case the shortest way to say it.

I consider the opposite direction, moving every default into the constructor so that one method lists them all. That would give a single place to look, but it would separate each value from its field and grow with every new member. Initializers scale better for a class of independent values, and the six strings already use them, so only the admission time has to move.

I also consider going further and turning the field and property pairs into auto-properties. The class sits under a Serializable attribute as the header's own description suggests, and a field-based formatter records private field names. Compiler-named backing fields would change that recorded shape, and data or peers may depend on it. I keep every field name and type as it stands, so this stays a matter of how defaults are written.

Timing deserves a check, since an initializer runs slightly earlier than a constructor body. Here the base is object, whose constructor does nothing that could observe the difference, and each creation still evaluates DateTime.Now afresh because the field is an instance field. Nothing can reach a property setter before the initializer has run, so the birth-date comparison never meets an unset admission time on a newly constructed object. A formatter that rebuilds objects without calling constructors skips initializers as well, so that path behaves alike too.

Take an object created at 10:00 on 5 March 2024. Under the present lines the constructor body stores 10:00 that day in m_dtInpatient; under the new lines the initializer stores the same moment. If the caller then assigns a birth date of 6 March 2024, that date falls after the stored time and both age strings become 未知 in either case. For the strings, reading m_StrYearOfAge on the same untouched object gives a zero-length string today, and it gives a zero-length string afterwards.

m_strRegisterID needs a deliberate decision because it sits right beside the admission time and has no initial value at all. It is null on a new object, and it is tempting to give it "" while tidying its neighbours. I leave it alone: a caller may tell "no register ID" from an empty one by testing for null, and changing that would be a change of behaviour rather than of spelling.

The comments have to follow the code. The constructor carries the warning that the value is the local current time, not an admission date, and that the real time must be assigned before m_DtmBirth. That advice is still true and is addressed to whoever uses the field, so it belongs in a remarks section on the field, where editor tooltips and generated documentation can pick it up. The header says the constructor sets the time, which would become false, so it now says the field starts at the current time. The note above m_strYearOfAge names String.Empty and is reworded to say that the strings start empty.

As for callers, the patient value class creates its people-info object with new clsPeopleInfo() in a field initializer, and the ultrasound query service assigns a new one the same way. Both compile unchanged against the implicit constructor. One thing to remember for later is that the implicit constructor disappears as soon as somebody declares one with parameters; whoever does that will have to write the parameterless form back in.

A small test can pin this down. It should note the time before and after constructing an object and assert that m_dtInpatient lies between the two, inclusive. It should assert that the six string properties are empty and not null, and that m_strRegisterID is still null. A last case should assign a birth date one day after the stored admission time and expect 未知 from both age strings, which shows that the setter still forces them when birth falls after that time.

@@ -3,8 +3,8 @@
  * object. Nearly all members are string properties over private fields that start as empty strings
  * and are stored as given. The only logic lives in setters: the four name setters trim their
  * input, and the birth-date setter compares the new date with m_dtInpatient and forces both age
- * strings to 未知 when birth falls after it. Because of that comparison, m_dtInpatient, which the
- * constructor sets to the current time, has to be assigned before m_DtmBirth, and nothing
+ * strings to 未知 when birth falls after it. Because of that comparison, m_dtInpatient, which
+ * starts at the current time, has to be assigned before m_DtmBirth, and nothing
  * recomputes the ages afterwards.
  */
 using System;
@@ -32,24 +32,17 @@
         /// <summary>
         /// 住院时间，用于计算年龄
         /// </summary>
-        public DateTime m_dtInpatient;
+        /// <remarks>
+        /// Starts at the local current time, not an admission date. A caller with the real
+        /// admission time has to assign it before m_DtmBirth, otherwise the birth date is checked
+        /// against the moment of construction.
+        /// </remarks>
+        public DateTime m_dtInpatient = DateTime.Now;
 
         /// <summary>
         /// 挂号登记时关联的就诊签
         /// </summary>
         public string m_strRegisterID;
-
-        /// <summary>
-        /// Runs before any property setter can be used, so on a newly constructed object the
-        /// birth-date check never compares against an unset m_dtInpatient.
-        /// </summary>
-        public clsPeopleInfo()
-        {
-            // Local current time, not an admission date; a caller with the real admission time has
-            // to overwrite this field before setting m_DtmBirth, otherwise a past birth date is
-            // checked against the moment of construction.
-            m_dtInpatient = DateTime.Now;
-        }
         
         /// <summary>
         /// Counter with no rules in this class: it starts at 0 and accepts any int, negatives
@@ -228,10 +221,10 @@
         }
 
         /// <summary>
-        /// The year, month and day strings start as String.Empty and are filled only by callers;
+        /// The year, month and day strings start empty and are filled only by callers;
         /// they are not tied to m_strAge, m_strAgeLong or the birth date.
         /// </summary>
-        private string m_strYearOfAge = String.Empty;
+        private string m_strYearOfAge = "";
         /// <summary>
         /// 病人年龄周岁(年)
         /// </summary>
@@ -241,7 +234,7 @@
             set { m_strYearOfAge = value; }
         }
 
-        private string m_strMonthOfAge = String.Empty;
+        private string m_strMonthOfAge = "";
         /// <summary>
         /// 病人年龄周岁(月)
         /// </summary>
@@ -251,7 +244,7 @@
             set { m_strMonthOfAge = value; }
         }
 
-        private string m_strDayOfAge = String.Empty;
+        private string m_strDayOfAge = "";
         /// <summary>
         /// 病人年龄周岁(日：仅在年月日全部为0时传)
         /// </summary>
@@ -786,7 +779,7 @@
         /// <summary>
         /// 扩展住院号
         /// </summary>
-        private string m_strExtendPatientID = string.Empty;
+        private string m_strExtendPatientID = "";
         /// <summary>
         /// 扩展住院号
         /// </summary>
@@ -799,7 +792,7 @@
         /// <summary>
         /// 付款方式
         /// </summary>
-        private string m_strPayTypeName = string.Empty;
+        private string m_strPayTypeName = "";
         /// <summary>
         /// 付款方式
         /// </summary>
@@ -811,7 +804,7 @@
         /// <summary>
         /// 来源(从别的医院转诊)
         /// </summary>
-        private string m_strPatientSource = string.Empty;
+        private string m_strPatientSource = "";
         /// <summary>
         /// 来源
         /// </summary>
